The missile camera does not actually follow the missile. When a missile is fired the main camera is turned off and the missile camera is turned on, but nothing moves the missile camera, so it shows whatever it was pointed at before. It also stays on for the full follow time even if the missile is already gone. If the launcher is disabled partway through, the view can stay stuck on the missile camera. The missile view should chase the newest missile from a configurable offset, ease smoothly after it, and hand back to the main camera as soon as the follow time ends or the missile disappears.

Today `FireMissile` spawns the missile and, when both cameras are assigned, starts `SwitchToMissileCamera`. That coroutine bumps `cameraLaunch`, disables `mainCamera`, enables `missileCamera`, and waits `cameraFollowDuration` seconds with `WaitForSeconds`. It then restores the main camera only if no newer launch has happened. The coroutine is never given the missile, and nothing anywhere positions or orients `missileCamera`. The field named `cameraFollowDuration` and the class summary both promise a missile-eye view, but the camera is static. Unless someone has parented that camera to something, which the component cannot rely on, the player sees a fixed shot of empty space for two seconds after every launch.

The root cause is that the switch coroutine knows only about time, not about the missile. So I pass the spawned missile's `Transform` into `SwitchToMissileCamera` and remember it in a new private `followedMissile` field. Once the component knows which missile is current, it can place the camera each frame. It can also notice when that missile is gone.

For placement I add `LateUpdate`. The missile moves through its Rigidbody, and the accelerator runs in `FixedUpdate`. Moving the camera in `LateUpdate` means it uses the missile pose after everything else this frame has run, which avoids a one-frame lag and jitter. `LateUpdate` does nothing unless there is a followed missile, `missileCamera` is assigned, and it is enabled. When the component is idle, the camera is left entirely alone.

The camera's target point is `followedMissile.position + followedMissile.rotation * missileCameraOffset`. The offset is a new public `Vector3` with a default of (0, 2, -8): two units above and eight behind, in the missile's own axes. A missile launched along world +Z from the origin puts the camera at (0, 2, -8) and aims it at the missile. A missile pitched straight up keeps the camera behind its tail rather than underneath it.

I use rotation times offset rather than `TransformPoint` on purpose. `TransformPoint` would scale the offset by the missile prefab's scale, so a small-scaled prefab would pull the camera inside the mesh. After positioning, the camera calls `LookAt` on the missile's position using the missile's `up`, so the view banks with the missile instead of flipping near vertical.

Smoothing is a second new public field, `missileCameraSmoothing`, defaulting to 10. Each frame the camera lerps toward the target with factor `1 - exp(-smoothing * deltaTime)`. That gives the same feel at 30 fps as at 144 fps, which a fixed lerp factor per frame would not. At 60 fps with the default, the factor is about 0.15 per frame. A value of zero or below means the camera snaps straight to the target.

The very first placement in the coroutine always snaps. Without that, the camera would glide in from wherever the previous shot or the scene left it, which reads as a glitch. The missile accelerates quickly, from `initialMissileSpeed` toward `maxMissileSpeed`. That makes a lagging chase camera at high speed look plausible, and smoothing shows that lag by design.

Ending the follow is the other half. The lifetime `Destroy(missile, missileLifetime)` defaults to 5 s, longer than the 2 s follow, but a designer may set it shorter. The prefab may also carry its own impact script that destroys it early, though I cannot rule that in or out from this component. Either way, following a destroyed object leaves the camera staring at nothing.

So `WaitForSeconds` becomes an explicit loop. It yields a frame, accumulates `Time.deltaTime` (scaled, the same clock `WaitForSeconds` used), and continues while `elapsed < cameraFollowDuration` and `target != null`. Unity's overloaded null check makes a destroyed transform compare equal to null. With a 1 s lifetime and the default 2 s duration, the present code keeps the dead view until 2 s. The new loop hands back on the first frame after the missile is destroyed, at roughly 1 s.

The newest-launch rule must survive this change. Inside the loop, right after each yield, the coroutine checks `launch != cameraLaunch` and quits silently if a newer launch has taken over. Take launches at 0 s and 0.5 s with a 2 s duration. Today the first coroutine wakes at 2 s, sees counter 2 and does nothing, and the second restores at 2.5 s. With the new loop, the first coroutine exits on its first frame after 0.5 s, and the second still restores at about 2.5 s. The second launch also reassigns `followedMissile`, so the camera snaps to the newer missile immediately.

The existing example comment describes the old wake-at-2-s behaviour, so I rewrite it to match the new loop. I also update the header block and the Japanese class summary to say that the camera chases the missile and returns early when it is gone.

Restoring the cameras moves into a small `EndMissileCamera` helper. It clears `followedMissile` and a new `followingMissile` flag, then disables the missile camera and enables the main one. I keep these as two fields rather than inferring "following" from `followedMissile`. After a missile is destroyed, `followedMissile` reads as null while the switch is still logically active and has not yet restored anything.

The helper null-checks the cameras because it is also reached from `OnDisable`. That path can run during scene teardown, when the cameras may already be destroyed. The coroutine path only ever starts with both cameras present, so the checks change nothing there.

`OnDisable` covers a gap in the present code. If the launcher's GameObject is deactivated mid-switch, Unity stops its coroutines, so today the main camera is never re-enabled. If only the component is disabled, the coroutine keeps running but `LateUpdate` stops, which would freeze the chase camera. In `OnDisable`, when a follow is in progress, I increment `cameraLaunch` so any still-running coroutine quits at its next check, then call `EndMissileCamera`. When nothing is being followed, `OnDisable` returns at once. A launcher that is disabled or destroyed while idle therefore behaves exactly as before. The test helper that simply adds the component to a ship is unaffected.

A few edge cases need care. With `cameraFollowDuration` of zero or less, the loop body never runs and the main camera comes back in the same frame. Previously `WaitForSeconds(0)` deferred that by a frame, a difference nobody should rely on. An offset of all zeros would place the camera at the missile's centre, and `LookAt` on its own position is degenerate; the default offset avoids that, and I leave it to designers. With `Time.timeScale` at zero, the smoothing factor is zero, so the camera holds still, and `elapsed` does not advance, matching the old scaled wait.

Tests should pin down three things. The camera sits at the missile pose plus the rotated offset on the frame of launch. A second launch within the duration moves the follow to the new missile, and only the second coroutine restores the main camera. Destroying the missile early re-enables the main camera within a frame. A fourth test would deactivate the launcher mid-follow and assert that the main camera is enabled and the missile camera disabled afterwards.

@@ -2,15 +2,16 @@
  * Fires missiles on Space or joystick button 2, limited by a cooldown. Each missile spawns facing
  * its launch point's forward axis and gets a gravity-free Rigidbody with a starting velocity. A
  * nested accelerator adds speed in physics steps up to a cap, and the missile is destroyed after
- * its lifetime. A coroutine switches to a missile camera, and a launch counter lets only the
- * newest switch restore the main camera.
+ * its lifetime. A coroutine switches to a missile camera that chases the newest missile from a
+ * fixed offset, and a launch counter lets only the newest switch restore the main camera, which
+ * happens when the follow time runs out or the missile is gone, whichever comes first.
  */
 using UnityEngine;
 
 /// <summary>
 /// プレイヤーが発射するミサイルを制御するクラス
 /// 発射地点から初速で前方に飛び出し、徐々に加速して前進する。
-/// 発射中はミサイル視点カメラを一定時間起動し、その後元に戻す。
+/// 発射中はミサイル視点カメラがミサイルを追いかけ、一定時間が経つかミサイルが消えたら元に戻す。
 /// </summary>
 public class Control_PlayerMissile : MonoBehaviour
 {
@@ -26,9 +27,13 @@
     public Camera mainCamera;                // 通常視点カメラ
     public Camera missileCamera;             // ミサイル視点カメラ
     public float cameraFollowDuration = 2f;  // ミサイルに切り替わるカメラの時間
+    public Vector3 missileCameraOffset = new Vector3(0f, 2f, -8f); // ミサイルから見たカメラ位置（ミサイルの軸基準）
+    public float missileCameraSmoothing = 10f; // カメラ追従の滑らかさ（大きいほど素早く追う、0以下で即座に追従）
 
     private float lastFireTime = -Mathf.Infinity; // 前回の発射時刻（初期値はマイナス無限大）
     private int cameraLaunch; // the latest missile camera switch; only it switches back
+    private Transform followedMissile; // ミサイル視点カメラが追っているミサイル
+    private bool followingMissile;     // ミサイル視点に切り替わっている間は true
 
     public void Update()
     {
@@ -42,6 +47,21 @@
                 lastFireTime = Time.time; // 発射時刻を記録
             }
         }
+    }
+
+    // ミサイル視点カメラを追従中のミサイルへ動かす（物理による移動の後に行う）
+    private void LateUpdate()
+    {
+        if (followedMissile == null || missileCamera == null || !missileCamera.enabled) return;
+        PlaceMissileCamera(false);
+    }
+
+    // 追従中に無効化されたら通常視点に戻す（コルーチンが止まってもカメラが戻らなくならないように）
+    private void OnDisable()
+    {
+        if (!followingMissile) return;
+        cameraLaunch++; // 実行中の切り替えコルーチンを無効にする
+        EndMissileCamera();
     }
 
     // ミサイルの発射処理
@@ -78,25 +98,62 @@
         // カメラ切り替え
         if (missileCamera != null && mainCamera != null)
         {
-            StartCoroutine(SwitchToMissileCamera());
+            StartCoroutine(SwitchToMissileCamera(missile.transform));
         }
     }
 
     // コルーチンでカメラの切り替えと復帰
-    private System.Collections.IEnumerator SwitchToMissileCamera()
+    private System.Collections.IEnumerator SwitchToMissileCamera(Transform target)
     {
         int launch = ++cameraLaunch;
+        followedMissile = target;
+        followingMissile = true;
         mainCamera.enabled = false;
         missileCamera.enabled = true;
+        PlaceMissileCamera(true); // 切り替え直後は補間せずに追従位置へ置く
 
-        yield return new WaitForSeconds(cameraFollowDuration);
-        // Example: with launches at 0 s and 0.5 s and a 2 s duration, the first coroutine wakes at
-        // 2 s, finds counter 2 instead of 1 and leaves the missile camera on; the second restores
-        // the main camera at 2.5 s.
-        if (launch != cameraLaunch) yield break;
+        // Follow until the duration runs out or the missile is destroyed, whichever comes first.
+        float elapsed = 0f;
+        while (elapsed < cameraFollowDuration && target != null)
+        {
+            yield return null;
+            // Example: with launches at 0 s and 0.5 s and a 2 s duration, the first coroutine sees
+            // counter 2 instead of 1 on its first frame after 0.5 s and stops without touching the
+            // cameras; the second follows its own missile and restores the main camera at 2.5 s.
+            if (launch != cameraLaunch) yield break;
+            elapsed += Time.deltaTime;
+        }
 
-        missileCamera.enabled = false;
-        mainCamera.enabled = true;
+        EndMissileCamera();
+    }
+
+    // ミサイル視点カメラを追従位置へ置き、ミサイルの方を向かせる
+    private void PlaceMissileCamera(bool snap)
+    {
+        // The offset is taken in the missile's own axes, so (0, 2, -8) sits above and behind it
+        // whichever way it flies; the missile's scale does not stretch it.
+        Vector3 desired = followedMissile.position + followedMissile.rotation * missileCameraOffset;
+        Transform cam = missileCamera.transform;
+        if (snap || missileCameraSmoothing <= 0f)
+        {
+            cam.position = desired;
+        }
+        else
+        {
+            // Frame-rate independent easing toward the desired point.
+            float t = 1f - Mathf.Exp(-missileCameraSmoothing * Time.deltaTime);
+            cam.position = Vector3.Lerp(cam.position, desired, t);
+        }
+        cam.LookAt(followedMissile.position, followedMissile.up);
+    }
+
+    // 追従を終えて通常視点カメラに戻す
+    private void EndMissileCamera()
+    {
+        followedMissile = null;
+        followingMissile = false;
+        if (missileCamera != null) missileCamera.enabled = false;
+        if (mainCamera != null) mainCamera.enabled = true;
     }
 
     /// <summary>
